The variable-run hourly flow report rebuilds itself completely every time any one of its inputs changes. Code that sets several inputs together, such as the sort field and the sort direction, therefore pays for a full rebuild per input, and the intermediate results are thrown away at once. Callers should be able to group changes so that the report is rebuilt once when the group is finished, and not at all if nothing changed. Groups may be nested, and ending a group that was never started should be an error. Code that does not group its changes must see the same immediate rebuilds as today.

Every change handler here goes straight to CreateReport. SortFieldPropertyChanged, SortAscendingPropertyChanged and the options handler each consist of that single call, CreateDocumentContent does the same, and NwCCG_OutputsetChanged gets there through the dispatcher. None of them knows whether another change is about to follow, so the document cannot tell a lone change from the first of three.

The cost shows with the two sort inputs. Suppose a caller picks another sort field and also flips the direction from true to false. Under the present lines the first assignment runs CreateReport with the new field and the old direction, and the second runs it again with both new values. The first report is one nobody asked for. CreateReport starts over through ClearReport, so nothing from the first pass is reused.

I want the caller to mark the group, because only the caller knows where it ends. The dispatcher is already used in this class, so posting the rebuild at a lower priority and merging requests is the obvious alternative. That would make every rebuild asynchronous, though, and code that sets a property and then reads or prints the document would find old content. An explicit pair, SuspendReportUpdates and ResumeReportUpdates, leaves the default timing alone. The report factory creates this document with its parameterless constructor, and a new document starts with a suspend count of zero, so it rebuilds immediately just as it does now.

The handlers need one common gate, which I call RequestReport. With a count of zero it calls CreateReport directly. With a higher count it only sets a pending flag. In the sort example, suspending first means both assignments just set the flag, and the resume call brings the count from 1 to 0 and runs CreateReport once, with the new field and the new direction. If the caller suspends and resumes without changing anything, the flag stays false and no rebuild happens.

I use a counter and not a boolean so that a helper can group its own changes while its caller is already grouping. With two suspends the count goes to 2, the inner resume takes it to 1 and does nothing more, and only the outer one rebuilds. A resume at zero throws InvalidOperationException. Ignoring it would hide a mismatched pair, and letting the count go negative would quietly break the next group. The pending flag is cleared before CreateReport runs, so a failing rebuild does not leave a stale request behind. Callers should put the resume in a finally block, since a forgotten one leaves the report frozen.

The output-set handler deserves some care. It swallows any exception raised inside its Invoke, and that stays true for an immediate rebuild. If the event arrives during a group, the rebuild happens later inside ResumeReportUpdates, where an exception reaches the caller, so I want the comment there to say so. The gate is called inside the Invoke, which keeps the count and the flag on the thread that owns the document for that path. The options handler runs on whichever thread raises its event, as it does today, so I add no locking.

The scheme and template paths should be covered by CreateDocumentContent. For a new template fragment that call follows the base handler directly. For the assigned scheme it probably comes from the base class, and that still has to be checked. The opening comment and the one in the template handler both promise a rebuild on every change, so both need rewording.

A test should count rebuilds: two for two ungrouped sort changes, one for the same changes in a group, none for an empty group, and one only after the outer resume when groups are nested. It should also pin the exception for an unmatched resume, and check that a change made after a finished group rebuilds at once again.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a variable-run hourly flow report whenever its inputs change: the sort field, the sort
  * direction, the assigned scheme, the template fragment, or the variable-run options. Each of
- * these change paths ends in CreateReport. While a scheme is assigned, the document listens to the
+ * these change paths ends in RequestReport, which calls CreateReport at once, or leaves a single
+ * rebuild to ResumeReportUpdates when a caller has grouped its changes with
+ * SuspendReportUpdates. While a scheme is assigned, the document listens to the
  * shared static variable-run options event. ClearReport empties the header, unit and sort rows,
  * the hourly body rows, the footnote and the footer.
  */
@@ -28,17 +30,17 @@
 
         protected override void SortFieldPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs args)
         {
-            CreateReport();
+            RequestReport();
         }
 
         protected override void SortAscendingPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs args)
         {
-            CreateReport();
+            RequestReport();
         }
 
         private void UserSettingsManager_Options_Variable_Run_Changed(object sender, System.EventArgs e)
         {
-            CreateReport();
+            RequestReport();
         }
 
         protected override void AssignSchemePropertyChanged(System.Windows.DependencyPropertyChangedEventArgs args)
@@ -64,7 +66,7 @@
             base.UserReportTemplateReportFragmentPropertyChanged(args);
 
             // The base class handles the new template fragment first, and then the content is
-            // rebuilt.
+            // rebuilt, or marked for a rebuild while updates are suspended.
             CreateDocumentContent();
         }
 
@@ -76,9 +78,10 @@
         {
             try
             {
-                // Invoke runs CreateReport synchronously on the thread that owns the document,
-                // whichever thread raises the event. Any exception from the rebuild is discarded.
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() => { CreateReport(); }));
+                // Invoke runs RequestReport synchronously on the thread that owns the document,
+                // whichever thread raises the event. Any exception from an immediate rebuild is
+                // discarded; one from a suspended rebuild reaches the caller of ResumeReportUpdates.
+                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() => { RequestReport(); }));
             }
             catch
             { }
@@ -86,6 +89,43 @@
 
         protected override void CreateDocumentContent()
         {
+            RequestReport();
+        }
+
+        private int reportSuspendCount;
+        private bool reportPending;
+
+        // Holds back rebuilds until the matching ResumeReportUpdates call. Calls may be nested.
+        public void SuspendReportUpdates()
+        {
+            reportSuspendCount++;
+        }
+
+        // Ends a group of changes. The outermost call rebuilds once if any input changed.
+        public void ResumeReportUpdates()
+        {
+            if (reportSuspendCount == 0)
+            {
+                throw new System.InvalidOperationException("ResumeReportUpdates was called without a matching SuspendReportUpdates.");
+            }
+
+            reportSuspendCount--;
+
+            if (reportSuspendCount == 0 && reportPending)
+            {
+                reportPending = false;
+                CreateReport();
+            }
+        }
+
+        private void RequestReport()
+        {
+            if (reportSuspendCount > 0)
+            {
+                reportPending = true;
+                return;
+            }
+
             CreateReport();
         }
 
